The search for a cashier's completed sales is harder to read than it needs to be. The search DTO's fully qualified type name is written out twice because the argument is tested and then cast again. The three stored procedure parameters are created and attached in separate steps through variables called p1, p2 and p3. Please tidy this so that the type is checked once and each parameter's name, database type and value are stated in one place. Behaviour must stay the same for callers: same procedure, parameters, order, results and handling of other argument types.

The block inside the try does two jobs at once. It decides whether searchParams is the kind of search object it can handle, and it assembles the call to procGetCashierCompletedSales. The call to the manager, which is the point of the block, comes last, after the type test, a cast, the query construction, three parameter objects and three Add calls.

The type question is asked twice. The if uses is with the fully qualified DTO name, and the next statement uses as with the same long name. Inside that branch the cast cannot fail, so the second check tells the reader nothing new. One as followed by a null test gives the same answer: a null argument or an object of another type fails is today and yields null from as tomorrow, so both skip the query in either form.

The parameters repeat themselves differently. Each is built into p1, p2 or p3 and then added to query.Parameters further down, so one parameter is spread over two places joined only by a number. Adding a fourth means touching both groups, and a parameter that is built but never added would still compile. I want each parameter to be a single statement holding its name, DbType and value, with a small private helper doing the construction and the Add together.

I also move the assembly into a private BuildQuery method that takes the already typed DTO. That leaves the try body as a cast, a test and the call to the manager. BuildQuery needs the DTO type in its signature, so without further care the long name would still appear twice. A using alias solves that. I prefer it to importing the whole EntityServices.DTO namespace, because an import could bring in other names that clash with ones this file already uses, while an alias introduces exactly one.

A loop over an array of parameters would be another way to shorten the Add calls, but it keeps construction and attachment apart and adds a collection that serves no other purpose. I also leave the call to the manager in the search method and keep its comment about bypassing PmUtilities, since that remark concerns the call and not the query. The comment about the 64-bit cashier and the unchecked dates belongs with the parameters, so it moves with them.

Take a DTO with Cashier 42, QueryStartDate 1 January 2024 and QueryEndDate 31 January 2024. The present code produces a dbo query with @pCashier as Int64 holding 42, @pBeginningDateRange as DateTime holding 1 January and @pEndingDateRange as DateTime holding 31 January, added in that order. The new code produces the same three, in the same order, with the same types. If the two dates are swapped, both forms pass them on swapped. If searchParams is some other IDataTransmissionObject, both leave entityList untouched and the method returns it as it stands.

The one ordering difference is internal. Today all three DTO values are read before the first Add; afterwards each value is read just before its own Add. If a read throws partway, the half-filled query is a local object that never reaches the manager, so nothing outside can tell. BuildQuery is called from within the try, so an exception while the query is being assembled still lands in the same catch as before. The helper takes its value as object, which boxes the cashier and the dates; RdbParameter.Value accepts both kinds today, so it is probably declared as object already, and a build will confirm that.

A test worth having would pin down the query rather than the layout: three parameters, their names, DbType values and order for a known DTO. A second case should pass a different IDataTransmissionObject and check that the manager is never asked for entities. The new methods are private, so such tests should go through SearchBy with a substitute manager, if PersistenceManager allows one, which still has to be checked. The public signature does not move, so callers need no change.

@@ -14,6 +14,7 @@
 using System.Data;
 using IdeaBlade.Rdb;
 using RT2_5.Models.Unmapped;
+using procGetCashierCompletedSalesSearchDTO = EntityServices.DTO.procGetCashierCompletedSalesSearchDTO;
 
 namespace EntityServices.Services
 {
@@ -34,24 +35,11 @@
 
             try
             {
-                if (searchParams is EntityServices.DTO.procGetCashierCompletedSalesSearchDTO)
+                var searchDTO = searchParams as procGetCashierCompletedSalesSearchDTO;
+                if (searchDTO != null)
                 {
-                    var searchDTO = searchParams as EntityServices.DTO.procGetCashierCompletedSalesSearchDTO;
-                    var query = new IdeaBlade.Persistence.Rdb.StoredProcRdbQuery("dbo", "procGetCashierCompletedSales", typeof(procGetCashierCompletedSales));
-
-                    // The cashier is sent as a 64-bit integer and the start and end dates as
-                    // DateTime values; the dates are passed as given, with no check that the start
-                    // comes before the end.
-                    var p1 = new RdbParameter("@pCashier", DbType.Int64) { Value = searchDTO.Cashier };
-                    var p2 = new RdbParameter("@pBeginningDateRange", DbType.DateTime) { Value = searchDTO.QueryStartDate };
-                    var p3 = new RdbParameter("@pEndingDateRange", DbType.DateTime) { Value = searchDTO.QueryEndDate };
-
-                    query.Parameters.Add(p1);
-                    query.Parameters.Add(p2);
-                    query.Parameters.Add(p3);
-
                     // Calls the manager directly rather than going through PmUtilities.
-                    entityList = manager.GetEntities<procGetCashierCompletedSales>(query);
+                    entityList = manager.GetEntities<procGetCashierCompletedSales>(BuildQuery(searchDTO));
                 }
             }
             catch (Exception ex)
@@ -62,6 +50,25 @@
             return entityList;
         }
 
+        private static IdeaBlade.Persistence.Rdb.StoredProcRdbQuery BuildQuery(procGetCashierCompletedSalesSearchDTO searchDTO)
+        {
+            var query = new IdeaBlade.Persistence.Rdb.StoredProcRdbQuery("dbo", "procGetCashierCompletedSales", typeof(procGetCashierCompletedSales));
+
+            // The cashier is sent as a 64-bit integer and the start and end dates as
+            // DateTime values; the dates are passed as given, with no check that the start
+            // comes before the end.
+            AddParameter(query, "@pCashier", DbType.Int64, searchDTO.Cashier);
+            AddParameter(query, "@pBeginningDateRange", DbType.DateTime, searchDTO.QueryStartDate);
+            AddParameter(query, "@pEndingDateRange", DbType.DateTime, searchDTO.QueryEndDate);
+
+            return query;
+        }
+
+        private static void AddParameter(IdeaBlade.Persistence.Rdb.StoredProcRdbQuery query, string name, DbType dbType, object value)
+        {
+            query.Parameters.Add(new RdbParameter(name, dbType) { Value = value });
+        }
+
         public void Dispose()
         {
         }
